Column definitions for a file import cannot be built when a column name is longer than 20 characters, although file headers and SQL Server column names are often longer. The same happens when a .NET type name exceeds 20 characters, or when the first data value in a column exceeds 200 characters. One such column makes the whole call fail with an exception. Long names and type names should be kept in full, both in the file definition and in the list of destination columns. An overlong sample value should be shortened to fit. Everything shorter must come out as it does today.

The definition table gives FromFeltNavn, FromFeltType, ToFeltNavn and ToFeltType a MaxLength of 20, and DataFromFile a MaxLength of 200. PutDataToDefDataTable copies column.ColumnName, the type name and the first-row value into those fields without looking at their length. A DataTable does not shorten a string that exceeds MaxLength. It rejects the value with an ArgumentException, so a single long header or a single long text value stops the definition for every column. The import forms call this method directly in an if condition, so they expect a bool and not an exception.

CreateDestinationColumnAndTypes has the same weakness for destination columns, because its own ToFeltNavn and ToFeltType are also limited to 20. SQL Server allows identifiers of up to 128 characters, so a name above 20 is quite ordinary. The type name can fail too: a datetimeoffset column has the .NET type System.DateTimeOffset, which is 21 characters long. The existing comment in PutDataToDefDataTable says that the full .NET type name fits within the limit. That holds for System.String and System.Int32, but not for every type.

The names and the sample need different treatment. A column name identifies a column, so cutting it would produce a definition that no longer matches the file or the destination table, and two long names with the same beginning could become equal. A type name is equally useless when it is cut. The sample is only an example of what the column contains, and its first 200 characters serve that purpose just as well. I therefore keep names and types whole and shorten only the sample.

For the four name and type fields I leave MaxLength unset, which in a DataColumn means no limit. Raising it to 128 would cover SQL Server names, but a header in a text file is free text and can exceed that as well, so the same failure would only move. The two To fields in the definition table need the same change as the two fields in the destination table. Otherwise a long destination name could be listed but probably not stored in the mapping.

For the sample I read the limit from the DataFromFile column of the row's own table instead of repeating the number 200 in PutDataToDefDataTable. The method receives its FileDefTable inside a DataSet, so that table may carry another limit than the one CreateDefDataTable sets. MaxLength is -1 when there is no limit, so the value is only cut when the limit is zero or more and the text is longer than it. A value of exactly 200 characters is left alone. The check for an empty value still comes first, so the placeholder "Ingen eksempel data i kolonne" appears in the same case as before.

Take a file with the header "Leverandørens varenummer", which is 24 characters, and a first value of 250 characters. Under the present lines the header alone makes PutDataToDefDataTable throw, and with a short header the 250-character value would do the same. With the new lines FromFeltNavn holds all 24 characters and DataFromFile holds the first 200 characters of the value. A header "Navn" with the value "Hansen" gives the same two field values before and after.

One thing still has to be checked. If a definition is saved to database columns that are themselves limited to 20 characters, a long name would now get as far as the save and fail there. Similarly, a FileDefTable restored from saved data together with its old schema probably keeps its limit of 20 until it is created anew. Neither case affects definitions that work today, since shorter names are stored exactly as before.

A test should build a FileDefTable with CreateDefDataTable, pass in a table with a 24-character column name, and expect the full name back. It should also cover first values of 200, 201 and 250 characters, expecting 200 characters each time, as well as an empty value that still gives the placeholder. For CreateDestinationColumnAndTypes, a column with a long name and the type DateTimeOffset should give one row with both strings complete.

@@ -40,22 +40,20 @@
             myColumn = new DataColumn("FromFeltNavn");
             myColumn.DataType = typeof(String);
             myColumn.AllowDBNull = false;
-            // MaxLength applies to every value assigned later, so a source column name longer than
-            // 20 characters makes PutDataToDefDataTable throw when it fills this field.
-            myColumn.MaxLength = 20;
+            // No MaxLength on the name and type fields: a header in a file can have any length, and
+            // a shortened name would no longer match its column.
             dtDef.Columns.Add(myColumn);
 
             myColumn = new DataColumn("FromFeltType");
             myColumn.DataType = typeof(String);
             myColumn.AllowDBNull = false;
-            myColumn.MaxLength = 20;
             dtDef.Columns.Add(myColumn);
 
             myColumn = new DataColumn("DataFromFile");
             myColumn.DataType = typeof(String);
             myColumn.AllowDBNull = false;
-            // Sample values are limited to 200 characters; a longer first-row value in the file is
-            // rejected when it is assigned.
+            // Sample values are limited to 200 characters; PutDataToDefDataTable cuts a longer
+            // first-row value to this length.
             myColumn.MaxLength = 200;
             dtDef.Columns.Add(myColumn);
 
@@ -68,16 +66,16 @@
             myColumn.DefaultValue = false;
             dtDef.Columns.Add(myColumn);
 
+            // The To fields have no MaxLength either, so they can hold every name and type that
+            // CreateDestinationColumnAndTypes lists.
             myColumn = new DataColumn("ToFeltNavn");
             myColumn.DataType = typeof(String);
             myColumn.AllowDBNull = false;
-            myColumn.MaxLength = 20;
             dtDef.Columns.Add(myColumn);
 
             myColumn = new DataColumn("ToFeltType");
             myColumn.DataType = typeof(String);
             myColumn.AllowDBNull = false;
-            myColumn.MaxLength = 20;
             dtDef.Columns.Add(myColumn);
 
             //Data action colummn
@@ -387,16 +385,24 @@
                 DataRow dataRow = _dsDef.Tables["FileDefTable"].NewRow();
                 dataRow["FromFeltNavn"] = column.ColumnName;
                 // The type is stored as its full .NET name, for example System.String or
-                // System.Int32, which fits within the 20-character limit.
+                // System.Int32.
                 dataRow["FromFeltType"] = column.DataType.ToString();
                 if (dtDataFile.Rows.Count > 0)
                 {
                     // Only the first data row supplies the sample. An empty value and an empty
                     // file get different placeholder texts, so the user can tell the two cases
                     // apart.
-                    if (dtDataFile.Rows[0][column.ColumnName].ToString() != "")
+                    string sampleData = dtDataFile.Rows[0][column.ColumnName].ToString();
+                    if (sampleData != "")
                     {
-                        dataRow["DataFromFile"] = dtDataFile.Rows[0][column.ColumnName].ToString();
+                        // The sample is only an example of the content, so a value above the limit
+                        // of the field is cut. MaxLength is -1 when the field has no limit.
+                        int sampleLimit = dataRow.Table.Columns["DataFromFile"].MaxLength;
+                        if (sampleLimit >= 0 && sampleData.Length > sampleLimit)
+                        {
+                            sampleData = sampleData.Substring(0, sampleLimit);
+                        }
+                        dataRow["DataFromFile"] = sampleData;
                     }
                     else 
                     {
@@ -433,16 +439,16 @@
             DataColumn myColumn;
             
 
+            // No MaxLength on these fields: SQL Server column names can be up to 128 characters,
+            // and a type name such as System.DateTimeOffset is longer than 20.
             myColumn = new DataColumn("ToFeltNavn");
             myColumn.DataType = typeof(String);
             myColumn.AllowDBNull = false;
-            myColumn.MaxLength = 20;
             dtToData.Columns.Add(myColumn);
 
             myColumn = new DataColumn("ToFeltType");
             myColumn.DataType = typeof(String);
             myColumn.AllowDBNull = false;
-            myColumn.MaxLength = 20;
             dtToData.Columns.Add(myColumn);
 
             
@@ -455,8 +461,7 @@
             {
                 DataRow dataRow = dtToData.NewRow();
                 dataRow["ToFeltNavn"] = column.ColumnName;
-                // A column name longer than 20 characters breaks the MaxLength limit on ToFeltNavn
-                // and throws here, because this method has no catch.
+                // Name and type are both stored in full, whatever their length.
                 dataRow["ToFeltType"] = column.DataType.ToString();
                 dtToData.Rows.Add(dataRow);
             }
